Several helpers here are written in roundabout ways that make them harder to read than what they do. SafeSubstring spells out its clamping as nested if/else branches. GetAllExceptionMessage recurses through a ref string and builds the result by repeated concatenation. ComboBoxItem exposes its data as bare readonly fields.

I'd like these rewritten in plain, current C#, with every result staying exactly as it is today. That covers clamped substrings, the innermost-to-outermost message order with CRLF after each message, and the way callers read Text and Code. The aim is simpler code that is easier to maintain.

Three helpers in this file are written in an older style, and each is more awkward than its job needs. None of them is broken. I want the same behaviour in fewer, plainer lines, so I have to be exact about what each one does now.

SafeSubstring first returns "" for a null string. Otherwise it nests two decisions. If text.Length > start is false, it returns "". If it is true, it checks whether text.Length - start > length. When that holds it returns Substring(start, length), and when it fails it returns Substring(start). The two inner outcomes are really one call whose length is the smaller of the requested length and the characters left. So the whole body becomes an early return of "" when text is null or start >= text.Length, followed by text.Substring(start, Math.Min(length, text.Length - start)).

I check the boundary where text.Length - start == length. The old code takes the else branch and calls Substring(start), which yields exactly length characters. Math.Min gives the same count. For "abcdef" with start 2 and length 10, the old lines go through the else branch to "cdef", and the new lines compute Math.Min(10, 4) = 4, which is also "cdef". For start 3 and length 2, as the Gecado code uses it for the middle level, both versions give two characters. For start 6 the old outer test 6 > 6 fails and gives "", and the new test 6 >= 6 gives "" as well.

Negative arguments need a look too, because the doc comment says the method clamps rather than throws. That promise was never kept for a negative start. The old code passes the outer test and then calls Substring with the negative start, which throws ArgumentOutOfRangeException whichever inner branch runs. The new code reaches Substring with the same negative start and throws the same exception. A negative length behaves the same way in both versions: the comparison sends it to Substring(start, length) in the old code, and Math.Min keeps it in the new code, so both throw. I am not widening the contract, so the comment stays as it is.

GetAllExceptionMessage is the most awkward piece. The ref overload recurses into InnerException before it appends its own message, which is what puts the innermost message first. The string overload only exists to seed an empty string and pass it by ref. Repeated += on a string copies the growing text at each level. The reader also has to trace the recursion to see why the order comes out reversed. Callers use the string overload inside a MessageBox.Show on an error path, so that overload has to keep its exact output.

I could keep the recursion and thread a StringBuilder through it. That would still hide the ordering inside the call stack. Instead I walk the chain iteratively into a List<Exception>, starting with e, and then append the messages from the last entry back to the first, each followed by "\r\n". The order is now stated directly in the loop bounds. The ref overload stays for compatibility, because other code may call it, and it reduces to msg += GetAllExceptionMessage(e).

I check that the ref overload keeps appending to whatever msg already holds. If msg is "X" and e is A wrapping B, the old recursion yields "X" + "B\r\n" + "A\r\n". The new overload yields "X" + "B\r\nA\r\n", which is the same string. If msg starts out null, concatenation treats it as empty in both versions.

A null e needs care, because I do not want to change which exception escapes. Today e.InnerException throws NullReferenceException immediately. In the new code I read current.InnerException in the while condition, with current starting at e. A null e still throws NullReferenceException at that point, instead of quietly returning "". A message that is null would append nothing through StringBuilder.Append, just as string concatenation appends nothing. For a single exception A with no inner exception, the list holds one entry and the result is "A\r\n", matching the old code.

The doc comment above the ref overload currently says the method recurses to the innermost exception first. That will no longer be true, so I reword it to describe only the output order and the CRLF terminator, and to note that this overload appends to msg. I give the string overload a short summary of how it walks the chain.

The iteration needs List and StringBuilder, so System.Collections.Generic and System.Text join the using directives next to System and System.Diagnostics.

ComboBoxItem stores Text, Code and SelectedAction as internal readonly fields. Get-only auto-properties express the same thing, read-only after construction, in the form the rest of C# uses for exposed data. The constructor already assigns through this.Code, this.Text and this.SelectedAction. The C# 6 rules that allow the ?.Invoke in PerformSelectedAction also allow assignment to get-only properties in a constructor, so the constructor compiles unchanged. Callers read comboBoxItem.Code, tdfk.Code, syok1.Code and concatenate mksk2.Code + mksk3.Code, and all of those work the same against a property. ToString still returns this.Text. I keep the ItemSelectedDelegate type as it is, because the lambdas passed to the constructor bind to it today.

A test should check that SafeSubstring gives "cdef" for "abcdef" with (2, 10). It should give "cd" for (2, 2), "" for (6, 1), and "" for null. It should still throw for a negative start. For exception messages, a test should check that A wrapping B wrapping C gives "C\r\nB\r\nA\r\n", and that the ref overload appends that text after a pre-filled msg. A null exception should still raise NullReferenceException.

@@ -4,7 +4,9 @@
  * callback through PerformSelectedAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Harotaro
@@ -18,22 +20,8 @@
         /// </summary>
         public static string SafeSubstring(this string text, int start, int length)
         {
-            if (text == null) return "";
-            if (text.Length > start)
-            {
-                if (text.Length - start > length)
-                {
-                    return text.Substring(start, length);
-                }
-                else
-                {
-                    return text.Substring(start);
-                }
-            }
-            else
-            {
-                return "";
-            }
+            if (text == null || start >= text.Length) return "";
+            return text.Substring(start, Math.Min(length, text.Length - start));
         }
         /// <summary>
         /// Every exception from the action, including one from a null action, is caught and only
@@ -67,30 +55,40 @@
             }
         }
         /// <summary>
-        /// Recurses to the innermost exception first, so messages come out innermost to outermost,
-        /// each ending in CRLF: A wrapping B gives "B\r\nA\r\n".
+        /// Messages come out innermost to outermost, each ending in CRLF: A wrapping B gives
+        /// "B\r\nA\r\n". This overload appends that text to msg.
         /// </summary>
         public static void GetAllExceptionMessage(Exception e, ref string msg)
         {
-            if (e.InnerException != null)
-            {
-                GetAllExceptionMessage(e.InnerException,ref msg);
-            }
-            msg += e.Message + "\r\n";
+            msg += GetAllExceptionMessage(e);
         }
+        /// <summary>
+        /// Collects the InnerException chain starting at e, then writes the messages from the
+        /// innermost back to e, each ending in CRLF.
+        /// </summary>
         public static string GetAllExceptionMessage(Exception e)
         {
-            var m = "";
-            Helpers.GetAllExceptionMessage(e,ref m);
-            return m;
+            var chain = new List<Exception> { e };
+            var current = e;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+                chain.Add(current);
+            }
+            var builder = new StringBuilder();
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                builder.Append(chain[i].Message).Append("\r\n");
+            }
+            return builder.ToString();
         }
     }
     internal delegate void ItemSelectedDelegate(object sender);
     internal class ComboBoxItem
     {
-        internal readonly string Text;
-        internal readonly string Code;
-        internal readonly ItemSelectedDelegate SelectedAction;
+        internal string Text { get; }
+        internal string Code { get; }
+        internal ItemSelectedDelegate SelectedAction { get; }
 
         /// <summary>
         /// The combo box shows this text for the item.
